When a Contains or StartsWith comparison on a string is serialized in any mode other than Default, the '*' wildcards land outside the quotes. A Substring filter on "abc" comes out as *'abc'* instead of '*abc*'. That token no longer begins with a quote, so it does not read back as a quoted string that carries its wildcards. Quoting exists precisely so values survive a round trip. Quoted string values should keep their wildcards inside the enclosing quotes. Default mode and non-string values should serialize exactly as they do today.

Today `SerializeToString` works in two steps. It first calls `FormatValue(formatMode)`, which returns the finished literal: for a string in any mode other than `FilterFieldFormatMode.Default`, that is already the output of `Quote`, with enclosing quote characters. It then switches on `Operator` and adds `Symbols.WildCard` around that finished literal. Substring-style operators get a wildcard on both sides, and Prefix-style operators get one at the end.

The order of those two steps is the bug. Wrapping happens after quoting, so the wildcards end up outside the quotes. The summary comment says strings are quoted "so the parser reads them back as strings" and that Contains/StartsWith values "get their '*' wildcards back". The current output breaks both promises at once, because a value like *'abc'* is no quoted string at all.

Take the field "Name" with value "abc", operator `ComparisonOperator.Substring`, and mode Camel. Camel is not Default, so the string is quoted. `FormatValue` yields 'abc' and the switch turns it into *'abc'*, giving (name, then the operator string, then *'abc'*). What I want is '*abc*', one quoted token whose content is the wildcard pattern. A second case is `ComparisonOperator.Prefix` with value it's and AutoChooseEnclosingChar. `Quote` sees an apostrophe and no double quote, so it picks `Symbols.QuoteChar`. Today the value comes out as "it's"*, and it should be "it's*".

Default mode is not affected. There `FormatValue` returns the raw string, so wrapping afterwards already gives *abc*, and the new code must give exactly that. Non-string values are never quoted: a long becomes 5l, a DateTime becomes its "o" form, and so on. For those, wildcards outside the literal are the only possible placement, and they must stay as they are. A null value falls through to `Convert.ToString`, which gives an empty string, so a Substring on null becomes ** today. That must not change either.

The fix is to decide on the wildcards before formatting and pass them into `FormatValue`. The string branch then wraps the raw text first and quotes the wrapped text. The non-string branch wraps the finished literal as before. To do this I split `FormatValue` in two. The string case stays in `FormatValue`. The remaining cases (long, DateTime, bool, default) move unchanged into a private helper that returns the bare literal, which `FormatValue` then surrounds with the wildcards. This keeps the long "l" suffix, the round-trip date format and the lowercase booleans exactly as they are.

The operator switch moves out of `SerializeToString` into two small private helpers. One returns the leading wildcard and the other the trailing one, each as either `Symbols.WildCard.ToString()` or an empty string. The leading helper lists the four Substring operators. The trailing helper lists those four plus the four Prefix operators, which is the same case set the current switch uses, just split by side. I use `ToString()` on `Symbols.WildCard` so the code works whether that symbol is a char or a string. The existing concatenation compiles either way, and I do not want to depend on which one it is.

The code suggests another approach: give `Quote` separate leading and trailing parameters and have it place them just inside the quote characters, keeping them out of escaping and out of the AutoChooseEnclosingChar scan. I check whether that separation buys anything. `Quote` only looks for `Symbols.ApostropheChar` and `Symbols.QuoteChar` when choosing the enclosing character. When escaping, it only touches backslashes and the chosen quote character. A '*' is none of these, so quoting "*" + s + "*" gives the same characters as quoting s and inserting the stars inside the quotes. Since the result is identical, I leave `Quote` and its comment alone and just hand it the wrapped text. That keeps the change in one file-local path.

One edge case is a string that itself contains '*'. That is outside this task. Its behaviour depends on how the parser treats literal stars, and the new code handles it no differently from the old. The `AllowEscapes` path is unaffected in the same way, because stars are never escaped. An empty string with Substring becomes '**' in quoted modes, where it used to be *''*. That is the same empty pattern, now in readable form.

Callers see only the serialized text. A `ComparisonFilter` built with the two-argument constructor uses `ComparisonOperator.Equal`, so it gets no wildcards and its output does not change. Filters from the factory with Substring or Prefix operators on string values will now serialize differently, but only in non-Default modes, and that difference is the point of the task. `ToString()` still delegates to Default mode, so its output is unchanged, and so are the `Type`, `Field` and `Operator` properties.

I update the comment above `SerializeToString` so it says that, for quoted values, the wildcards go inside the quotes. The old wording is silent on placement, and a reader could take the current behaviour as intended.

A test should cover several cases. Substring, NotSubstring, Prefix and their IgnoreCase variants on a string value in a quoting mode should produce '*abc*' and 'abc*'. The same filters in Default mode should still produce *abc* and abc*. AutoChooseEnclosingChar with an apostrophe in the value should put the star inside the double quotes. AllowEscapes with a backslash or quote in the value should still escape correctly, with the stars inside the quotes. A long value under a Prefix operator should still produce 5l*. Equal should produce no wildcards in any mode.

@@ -29,26 +29,12 @@
 
         /// <summary>
         /// Writes "(name op value)": strings are quoted (except in Default mode) so the parser reads
-        /// them back as strings, and Contains/StartsWith values get their '*' wildcards back.
+        /// them back as strings, and Contains/StartsWith values get their '*' wildcards back
+        /// (inside the quotes when the value is quoted, so the pattern stays one string literal).
         /// </summary>
         public string SerializeToString(FilterFieldFormatMode formatMode)
         {
-            var value = FormatValue(formatMode);
-            switch (Operator)
-            {
-                case ComparisonOperator.Substring:
-                case ComparisonOperator.NotSubstring:
-                case ComparisonOperator.SubstringIgnoreCase:
-                case ComparisonOperator.NotSubstringIgnoreCase:
-                    value = Symbols.WildCard + value + Symbols.WildCard;
-                    break;
-                case ComparisonOperator.Prefix:
-                case ComparisonOperator.NotPrefix:
-                case ComparisonOperator.PrefixIgnoreCase:
-                case ComparisonOperator.NotPrefixIgnoreCase:
-                    value += Symbols.WildCard;
-                    break;
-            }
+            var value = FormatValue(formatMode, GetLeadingWildCard(), GetTrailingWildCard());
             return $"({FormatName(formatMode)}{Operator.ToOperatorString()}{value})";
         }
 
@@ -69,12 +55,21 @@
             return builder.ToString();
         }
 
-        private string FormatValue(FilterFieldFormatMode formatMode)
+        private string FormatValue(FilterFieldFormatMode formatMode, string leadingWildCard, string trailingWildCard)
+        {
+            if (Field.Value is string s)
+            {
+                var text = leadingWildCard + s + trailingWildCard;
+                return formatMode == FilterFieldFormatMode.Default ? text : Quote(text, formatMode);
+            }
+
+            return leadingWildCard + FormatNonStringValue() + trailingWildCard;
+        }
+
+        private string FormatNonStringValue()
         {
             switch (Field.Value)
             {
-                case string s:
-                    return formatMode == FilterFieldFormatMode.Default ? s : Quote(s, formatMode);
                 case long l:
                     return l.ToString(CultureInfo.InvariantCulture) + "l";
                 case DateTime d:
@@ -83,6 +78,38 @@
                     return b ? "true" : "false";
                 default:
                     return Convert.ToString(Field.Value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        private string GetLeadingWildCard()
+        {
+            switch (Operator)
+            {
+                case ComparisonOperator.Substring:
+                case ComparisonOperator.NotSubstring:
+                case ComparisonOperator.SubstringIgnoreCase:
+                case ComparisonOperator.NotSubstringIgnoreCase:
+                    return Symbols.WildCard.ToString();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetTrailingWildCard()
+        {
+            switch (Operator)
+            {
+                case ComparisonOperator.Substring:
+                case ComparisonOperator.NotSubstring:
+                case ComparisonOperator.SubstringIgnoreCase:
+                case ComparisonOperator.NotSubstringIgnoreCase:
+                case ComparisonOperator.Prefix:
+                case ComparisonOperator.NotPrefix:
+                case ComparisonOperator.PrefixIgnoreCase:
+                case ComparisonOperator.NotPrefixIgnoreCase:
+                    return Symbols.WildCard.ToString();
+                default:
+                    return string.Empty;
             }
         }
 
